Comparing a weapon against several bosses means opening the boss chooser and picking an entry every single time, which is tedious when someone just wants to run through the bosses. Add NextBossCommand and PreviousBossCommand, which the page can bind to, moving the selection one boss forward or back in name order and continuing at the other end of the list. ChooseBossCommand should behave as before.

The constructor creates exactly one command, ChooseBossCommand, and its callback ends by assigning SelectedBossData from the returned item. For a user, then, the only way to change the boss is a trip through the chooser. That suits jumping to a particular boss, but it is clumsy when the question is how the same weapon does against one boss after another. Everything needed for a shorter route is already in this class: the loaded bosses sit in _allBossData in name order, and the selection is a settable property.

I want two parameterless commands, because they follow the shape of the existing one and bind directly to two buttons. A single command taking a step would push the sign into the page's markup. Both delegate to one helper that takes the step, so the lookup and the wrap-around exist once. The helper assigns SelectedBossData just as the chooser callback does, so a stepped selection goes through the same setter as a chosen one and needs no notifications of its own. It never touches the navigation service.

To find the current position I compare Key instead of using the object itself. The chooser hands back a wrapped item, which is probably the same instance as the one in the array, but matching on the key does not depend on that. It does assume that keys are unique, which is probably so for boss records. Wrapping around seems better than stopping at the ends: neither button ever goes dead, and I need no can-execute state that would have to be refreshed after each selection.

Take three bosses with the last one selected, at index 2. Today there is no command to step with, so reaching the first boss takes the chooser. With the new helper, next computes (2 + 1 + 3) % 3, which is 0, and the first boss is selected. Previous from index 0 gives (0 - 1 + 3) % 3, which is 2, the last boss. If nothing is selected the search yields -1; next then lands on index 0 by itself, but previous would compute (-1 - 1 + 3) % 3, which is 1, a boss in the middle. I therefore treat the position as 0 for a backward step, so it lands on index 2. With a single boss, either step selects that same boss.

Before the load finishes, the array is null, and an empty result would make the modulo divide by zero, so the helper returns early in both cases. The existing tests already build this view model with a null navigation service and execute ChooseBossCommand, and the new commands can be executed in the same bare setup. Tests should pin down that stepping without loaded data leaves the selection alone, that both ends wrap, and that an empty selection goes to the first boss on next and the last on previous. The page still has to gain its two buttons separately.

@@ -217,6 +217,8 @@
             _weaponCalculationViewModel = weaponCalculationViewModel;
 
             ChooseBossCommand = new MvxCommand(OnChooseBossCommandExecute);
+            NextBossCommand = new MvxCommand(OnNextBossCommandExecute);
+            PreviousBossCommand = new MvxCommand(OnPreviousBossCommandExecute);
         }
 
         #region COMMANDS
@@ -239,6 +241,37 @@
 
                 SelectedBossData = result.Item;
             }));
+        }
+
+        /// <summary>
+        /// Steps through the bosses in the name order of _allBossData without opening the chooser.
+        /// Stepping past either end continues at the other one.
+        /// </summary>
+        public MvxCommand NextBossCommand { get; }
+        private void OnNextBossCommandExecute()
+        {
+            SelectAdjacentBoss(1);
+        }
+
+        public MvxCommand PreviousBossCommand { get; }
+        private void OnPreviousBossCommandExecute()
+        {
+            SelectAdjacentBoss(-1);
+        }
+
+        private void SelectAdjacentBoss(int step)
+        {
+            // Does nothing while the background load is still running or if it found no bosses.
+            if (_allBossData == null || _allBossData.Length == 0) return;
+
+            var currentKey = SelectedBossData?.Key;
+            var currentIndex = Array.FindIndex(_allBossData, b => b.Key == currentKey);
+
+            // With no boss selected the index is -1, so a forward step lands on the first boss. A
+            // backward step has to start from 0 to wrap around to the last one.
+            if (currentIndex < 0 && step < 0) currentIndex = 0;
+
+            SelectedBossData = _allBossData[(currentIndex + step + _allBossData.Length) % _allBossData.Length];
         }
         #endregion
 
